A script that launches the application cannot tell how the session went. A rejected command line, a main window that could not be created and a failure while the window was running are all shown to the user, but none of them sets the process exit code, so they normally look like success. Give each of these three failures its own stable non-zero exit code, leave normal runs and plain help requests as they are, and list the codes after the usage text. Sessions that end at the usage message should also write the closing trace block, which they currently skip.

Main is declared void and nothing in its failure paths touches the process exit code. Each failure is caught, traced or shown, and then Main runs to its end or returns. A person at the screen sees a message, but a batch file that started the process gets whatever the runtime reports by default, which is 0 unless some other code has set a value. That matters for a program that accepts command line arguments, because those are what an automated caller uses.

There are three distinct failures here. The first is cmdLineArgs.Parse throwing, which fills cmdLineArgErrors and sets hadCmdLineErrors. The second is the QualForm constructor throwing, which leaves qualForm null so that the message loop is skipped. The third is an exception coming out of Application.Run. A caller would react differently to each: correct the arguments, look at the installation or environment, or treat the session's work as suspect. One generic failure value would throw that distinction away, so I give them 1, 2 and 3.

The obvious way to do this is to make Main return int. I decide against it because of a compatibility detail: a returned value replaces anything stored in Environment.ExitCode. With a void Main, a value that some other part of the program stores there is what the caller receives today. I do not know that anything does so, and it would have to be checked, but assigning Environment.ExitCode only in the failure paths avoids the question. Successful sessions keep exactly the result they have now, and the signature stays put.

Each assignment goes first in its catch block, or beside hadCmdLineErrors in the parsing case. In the two later blocks the order is deliberate. DisplayUserMessage.Show probably opens a dialog and waits for the user, and I want the code recorded before anything else happens in the handler. Setting it where the failure is known also means no extra state has to travel down to the end of Main.

The usage branch serves two situations, an explicit help request and a parse error, and it must not treat them alike. Asking for help is not a failure, so that route leaves the exit code alone. A parse error has already stored 1 by the time the branch is reached. If ShowHelp is set and parsing also throws, the result is 1, which is right because the command line as given was still rejected.

That same branch has a second gap. The START block is written at the top of Main, but the END block sits only in the finally clause after Application.Run, and the usage branch returns before getting there. The comment on the separator string says it exists to measure the precise time of start and exit, so a START with no END makes a short help session look like a crash. Since the point is to report reliably how a session ended, the branch should write its closing block too.

Writing END in a second place would mean a third copy of the same three trace calls with the same long format string. I move them into one method, TraceSessionMark, which takes the file version and the word START or END. The format keeps its argument order, with the file version ahead of the time, and the mark becomes a fifth argument followed by the full stop. The emitted text therefore stays the same for anything that reads these logs.

Exit codes are only useful if people can find them, and the natural place is the text already shown for a help request. I append a short list after HelpText through AppendExitCodeHelp. Its numbers come from the constants, so the list and the behaviour cannot disagree on a value. HelpText is defined elsewhere and is probably localised, whereas my list is plain English; that is a limitation, but documenting the codes in one language beats leaving them undocumented. Two line breaks go in front because I do not know whether HelpText ends with one.

Take a command line that Parse rejects. Under the present lines the error and usage text appear in a message box, Main returns, the exit code is normally 0 and the trace holds a START block with no END. Under the new lines the same box appears with the code list at its foot, the END block follows once it is closed, and the process ends with 1. A valid help request shows the same list and END block, but still normally ends with 0.

Now take valid arguments where the QualForm constructor throws. At present the exception is shown, the null check skips Application.Run, the finally clause writes END and the process normally ends with 0. With the change everything up to END happens as before, but the process ends with 2. The try around Application.Run completes without an exception in that case, so its catch is never entered and 3 cannot overwrite 2.

Some limits remain. The message box still waits for someone to dismiss it, so an unattended caller receives code 1 only after that; suppressing the dialog would be a different decision. Exceptions raised while the window handles its events are probably routed to a separate handler instead of escaping Application.Run, so a session that recovers from one would still end normally. Code 3 means strictly that an exception came out of the message loop, and the text in the list is worded to match that.

A test should start the process and read its exit code: a rejected argument gives 1, help alone gives 0, and a forced constructor failure gives 2. Making Application.Run throw is harder and may need a temporary fault, but it should give 3. With a trace listener attached, every one of those sessions should show exactly one START block and one END block, in the existing format. The numbers themselves deserve pinning, since scripts will compare against them, and the comment above the constants says so.

@@ -11,12 +11,22 @@
 {
 	static class Program
 	{
+		// Process exit codes for whatever started the application, such as a batch file.
+		// Scripts compare against these numbers, so existing values must not be changed.
+		// EXIT_SUCCESS is the default of the runtime and is never assigned, so that a value
+		// set elsewhere in the program is not overwritten.
+		const int EXIT_SUCCESS = 0;
+		const int EXIT_BAD_COMMAND_LINE = 1;
+		const int EXIT_STARTUP_FAILED = 2;
+		const int EXIT_RUN_FAILED = 3;
+
 		// Use this line of string to measure the precise time of
 		// start and exit of the application.
 		const string LINE_SEPERATOR = "~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~";
 
 		/// <summary>
-		/// The main entry point for the application.
+		/// The main entry point for the application. A failed session sets the process exit
+		/// code to one of the EXIT_ constants.
 		/// </summary>
 		[STAThread]
 		static void Main(string[] args)
@@ -25,9 +35,7 @@
 			// assembly carries an AssemblyFileVersionAttribute; without it this line throws before
 			// any handler is attached.
 			AssemblyFileVersionAttribute fileVersion = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyFileVersionAttribute), false)[0] as AssemblyFileVersionAttribute;
-			Trace.WriteLine(LINE_SEPERATOR);
-			Trace.WriteLine(String.Format("{0}, {1}, {3}, {2}. START.", Application.ProductName, Application.ProductVersion, DateTime.Now.ToString(), fileVersion.Version));
-			Trace.WriteLine(LINE_SEPERATOR);
+			TraceSessionMark(fileVersion.Version, "START");
 
 			Application.EnableVisualStyles();
 			
@@ -56,6 +64,7 @@
 				cmdLineArgErrors.Append(ex.Message);
 				cmdLineArgErrors.Append(System.Environment.NewLine);
 				hadCmdLineErrors = true;
+				Environment.ExitCode = EXIT_BAD_COMMAND_LINE;
 			}
 
 			// ScriptFile starts as an empty string, so it is traced only when a non-option
@@ -71,7 +80,12 @@
 			if (cmdLineArgs.ShowHelp || hadCmdLineErrors)
 			{
 				cmdLineArgErrors.Append(cmdLineArgs.HelpText);
+				AppendExitCodeHelp(cmdLineArgErrors);
 				MessageBox.Show(cmdLineArgErrors.ToString());
+
+				// This path never reaches the finally block below, so it closes the session
+				// in the trace itself. Only a parse error has set an exit code by now.
+				TraceSessionMark(fileVersion.Version, "END");
 				return;
 			}
 
@@ -84,6 +98,8 @@
 			}
 			catch (Exception ex)
 			{
+				// Set before the message is shown, so the code is recorded whatever follows.
+				Environment.ExitCode = EXIT_STARTUP_FAILED;
 				Trace.WriteLine(ex.Message);
 				DisplayUserMessage.Show(ex);
 			}
@@ -99,15 +115,47 @@
 			}
 			catch (Exception ex)
 			{
+				Environment.ExitCode = EXIT_RUN_FAILED;
 				Trace.WriteLine(ex.Message);
 				DisplayUserMessage.Show(ex);
 			}
 			finally
 			{
-				Trace.WriteLine(LINE_SEPERATOR);
-				Trace.WriteLine(String.Format("{0}, {1}, {3}, {2}. END.", Application.ProductName, Application.ProductVersion, DateTime.Now.ToString(), fileVersion.Version));
-				Trace.WriteLine(LINE_SEPERATOR);
+				TraceSessionMark(fileVersion.Version, "END");
 			}
+		}
+
+		/// <summary>
+		/// Writes the block of trace lines that marks the start or the end of a session.
+		/// </summary>
+		/// <param name="fileVersion">File version of the running assembly.</param>
+		/// <param name="mark">START or END.</param>
+		static void TraceSessionMark(string fileVersion, string mark)
+		{
+			Trace.WriteLine(LINE_SEPERATOR);
+			Trace.WriteLine(String.Format("{0}, {1}, {3}, {2}. {4}.", Application.ProductName, Application.ProductVersion, DateTime.Now.ToString(), fileVersion, mark));
+			Trace.WriteLine(LINE_SEPERATOR);
+		}
+
+		/// <summary>
+		/// Appends the list of process exit codes to the usage text.
+		/// </summary>
+		/// <param name="text">Text that already ends with the command line help.</param>
+		static void AppendExitCodeHelp(StringBuilder text)
+		{
+			// The help text may not end with a line break, so start on a fresh line.
+			text.AppendLine();
+			text.AppendLine();
+			text.AppendLine("Exit codes:");
+			AppendExitCode(text, EXIT_SUCCESS, "The session ended normally, or only help was requested.");
+			AppendExitCode(text, EXIT_BAD_COMMAND_LINE, "The command line was not valid.");
+			AppendExitCode(text, EXIT_STARTUP_FAILED, "The main window could not be created.");
+			AppendExitCode(text, EXIT_RUN_FAILED, "The main window stopped because of an error.");
+		}
+
+		static void AppendExitCode(StringBuilder text, int exitCode, string meaning)
+		{
+			text.AppendLine(String.Format(CultureInfo.CurrentCulture, "{0} - {1}", exitCode, meaning));
 		}
 	}
 }
